The editor player handles the end of a movie badly. Pausing and resuming a movie that has ended, was stopped or never loaded puts the player back into playing, so the finish can be reported falsely. Replaying or loading from the finish callback leaves the new movie stopped and hidden.

Pause should affect only a playing or ready movie, and resume only a paused one. A movie paused before it starts should wait as ready again after resume. Autoplayed movies must be visible. Nothing of a destroyed movie may influence later playback, and a destroyed player should count as stopped.

The weak spot is how this player decides that a movie is over. Update treats a PLAYING state together with a proxy that is not playing as the end, sets END and reports PlayFinishedAll. That rule is sound only if PLAYING always means that playback was really started. Today several paths write PLAYING, or leave things half torn down, without that being true.

The clearest path is Pause followed by Resume. Pause sets PAUSED whatever the state was, and Resume sets PLAYING whatever the state was. Neither asks whether there is anything to pause or continue. Any code that pauses and resumes the player as a matter of course, say when the application loses and regains focus, can therefore revive a movie that is long over.

Take a player in END with no proxy. Pause turns END into PAUSED, Resume turns PAUSED into PLAYING, and on the next Update IsPlaying is false, so the state goes to END and PlayFinishedAll is delivered a second time. With the new conditions Pause sees END and returns, Resume sees END and returns, and Update has nothing to do. The callback has been called once for that playback, which is what it should mean.

The same sequence starting from STOPPED or from a failed load is worse in a way, because there the finish is reported for something that was stopped on purpose or never ran. With a proxy still around, the outcome depends on what its Resume does after a stop: either it stays silent and a false finish follows, or it probably plays on behind a hidden renderer. Neither is useful, so I don't try to distinguish them.

READY needs its own treatment. Suppose a movie is loaded with autoplay and paused before the proxy is ready to play. Today Resume jumps straight to PLAYING, so Update's autoplay branch, which requires READY, never runs. DoPlay is skipped, the proxy is never given the audio source, and StartPlay is never reported. If the proxy isn't playing by the next Update, the caller gets a finish without a start.

Ignoring Pause in READY would be the shorter answer, but then autoplay would start the movie while the caller believes it is paused. So I want Pause to hold it, with the state still reading PAUSED, and Resume to return it to READY. Update then starts it through DoPlay if autoplay is on, and otherwise it waits for Play. One boolean is enough to remember which kind of pause it was. Every effective Pause writes it, so a stale value from an earlier pause cannot matter.

A second Pause while already PAUSED must not overwrite that memory. Because PAUSED is neither PLAYING nor READY, it falls into the branch that returns, and the flag keeps its first value. Resume while PLAYING also becomes a no-op; the state would have been PLAYING afterwards anyway, and the proxy has no pause to undo.

The second problem is the order inside Update's end branch. It sets END, calls the callback, and only then stops the proxy and disables the renderer. A callback that reacts to PlayFinishedAll by calling Play sets PLAYING and starts the proxy, and on return the very next lines stop it and hide it. One Update later the player is PLAYING with a stopped proxy, reports the end again, and a looping callback goes round like this without ever showing a picture.

Doing the teardown first cures that. The state becomes END, the proxy stops, the renderer goes off, and the callback comes last, with nothing after it that could touch a newly started movie. I considered checking after the callback whether the state is still END and skipping the teardown if not, but that leaves the callback running while the old movie is only half finished. A small method for the finish keeps the ordering rule and its explanation in one place.

There is a related gap with autoplay. Play enables the renderer, but Update reaches DoPlay directly and never does. Once a finish has disabled the renderer, a movie loaded with autoplay from the callback would play invisibly. Moving the enabling into DoPlay covers both routes. For a direct Play the renderer is still enabled before the proxy starts, only slightly later relative to storing the callback and logging.

The last leftover is the proxy itself. DestroyMovieTexture destroys it but keeps the reference, so IsPlaying goes on asking a dead object, although its summary promises that a missing texture counts as not playing. If the next load yields no texture, Play and the end check work against the previous movie's remains. Setting the field to null makes the existing null tests mean what they say.

That has one consequence to handle. Update reads movieTexture in the READY branch without a null test, relying on READY and the texture appearing together. If OnDestroy cleared the proxy and left READY standing, a late Update with autoplay on would throw. So OnDestroy also sets STOPPED, which silences both branches and stops a destroyed player from announcing a finish. The comment in Update has to change too, since Resume can now produce READY as well.

I deliberately keep one documented oddity: Play without a texture still sets PLAYING, reports StartPlay, and reports PlayFinishedAll on the next Update. MediaPlayer creates this player on every platform other than Android, so scenes run in the editor may rely on that pair to move past a movie. Pausing and resuming between the two only delays the finish. One narrow case also stays: if the proxy ends by itself and Pause arrives before the next Update, the end is not noticed until after Resume.

Tests should pin down the callback sequence more than the fields. Pause and Resume in END, STOPPED and ERROR must leave the state alone and produce no callback on the next Update. A READY movie that is paused and resumed must deliver StartPlay before any finish. Calling Play from within PlayFinishedAll must leave the state PLAYING, the renderer enabled and the proxy not stopped afterwards. An autoplayed movie after a finish must be visible, and an Update after OnDestroy must do nothing.

@@ -15,6 +15,12 @@
     private readonly AudioSource audioSource;
 
     /// <summary>
+    /// True if the current pause began in READY, before the movie was started. Only meaningful
+    /// while the state is PAUSED.
+    /// </summary>
+    private bool pausedBeforeStart;
+
+    /// <summary>
     /// Stays false until a movie texture exists, so Update treats a missing texture as not playing.
     /// </summary>
     public override bool IsPlaying {
@@ -53,7 +59,6 @@
 
     public override void Play(OnPlayerResult onResult)
     {
-        SetRendererEnabled(true);
         this.onResult = onResult;
         Log("Play");
         DoPlay();
@@ -61,10 +66,12 @@
 
     /// <summary>
     /// Shared by Play and Update. The state becomes PLAYING even without a texture, and StartPlay
-    /// is reported after the proxy starts.
+    /// is reported after the proxy starts. The renderer is enabled here because a finished or
+    /// stopped movie leaves it hidden, and an autoplayed movie never passes through Play.
     /// </summary>
     private void DoPlay()
     {
+        SetRendererEnabled(true);
         currentState = MediaPlayerState.PLAYING;
         if (movieTexture != null) movieTexture.Play(audioSource);
         if (onResult != null)
@@ -79,16 +86,46 @@
         currentState = MediaPlayerState.STOPPED;
     }
 
+    /// <summary>
+    /// Pauses a movie that is playing, or holds back one that is READY but not started yet. In
+    /// every other state there is nothing to pause, and the state is kept.
+    /// </summary>
     public override void Pause()
     {
         Log("Pause");
-        if (movieTexture != null) movieTexture.Pause();
+        if (currentState == MediaPlayerState.PLAYING)
+        {
+            if (movieTexture != null) movieTexture.Pause();
+            pausedBeforeStart = false;
+        }
+        else if (currentState == MediaPlayerState.READY)
+        {
+            // The proxy has not started, so only the state has to hold the movie back.
+            pausedBeforeStart = true;
+        }
+        else
+        {
+            return;
+        }
         currentState = MediaPlayerState.PAUSED;
     }
 
+    /// <summary>
+    /// Continues a paused movie. Without a pause to undo the state is kept, so a movie that has
+    /// ended, was stopped or failed to load does not become PLAYING and finish again.
+    /// </summary>
     public override void Resume()
     {
         Log("Resume");
+        if (currentState != MediaPlayerState.PAUSED) return;
+
+        if (pausedBeforeStart)
+        {
+            // Still has to be started by Update or Play, which also reports StartPlay.
+            currentState = MediaPlayerState.READY;
+            return;
+        }
+
         if (movieTexture != null) movieTexture.Resume();
         currentState = MediaPlayerState.PLAYING;
     }
@@ -96,6 +133,8 @@
     public override void OnDestroy()
     {
         DestroyMovieTexture();
+        // Without a texture neither READY nor PLAYING may remain for Update to act on.
+        currentState = MediaPlayerState.STOPPED;
     }
 
     public override void SeekTo(int timeMS)
@@ -128,22 +167,31 @@
     public override void Update()
     {
         // movieTexture is read here without a null test. This only happens when the state is
-        // READY, and OnCreateTexture sets READY in the same step that creates the texture.
+        // READY. OnCreateTexture sets READY in the same step that creates the texture, Resume
+        // only returns to a READY that was paused, and OnDestroy leaves READY.
         if (currentState == MediaPlayerState.READY && autoPlay && movieTexture.IsReadyToPlay)
         {
             DoPlay();
         }
         else if (currentState == MediaPlayerState.PLAYING && !IsPlaying)
         {
-            // A PLAYING state while the proxy reports not playing counts as the end. END is set,
-            // PlayFinishedAll is reported, and the texture is stopped and hidden.
-            currentState = MediaPlayerState.END;
-            if (onResult != null)
-                onResult(MediaPlayerResult.PlayFinishedAll);
-
-            if (movieTexture != null) movieTexture.Stop();
-            SetRendererEnabled(false);
-        }
+            // A PLAYING state while the proxy reports not playing counts as the end.
+            FinishPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Sets END, stops and hides the texture, and reports PlayFinishedAll last. The callback may
+    /// play the same movie again or load another one, so nothing may be torn down after it.
+    /// </summary>
+    private void FinishPlayback()
+    {
+        currentState = MediaPlayerState.END;
+        if (movieTexture != null) movieTexture.Stop();
+        SetRendererEnabled(false);
+
+        if (onResult != null)
+            onResult(MediaPlayerResult.PlayFinishedAll);
     }
 
     private IEnumerator LoadMovieTexture(string path)
@@ -175,10 +223,16 @@
         }
     }
 
+    /// <summary>
+    /// Also forgets the proxy, so that IsPlaying and later calls do not reach a destroyed movie
+    /// when the next load yields no texture.
+    /// </summary>
     private void DestroyMovieTexture()
     {
-        if (movieTexture != null)
-            movieTexture.Destroy();
+        if (movieTexture == null) return;
+
+        movieTexture.Destroy();
+        movieTexture = null;
     }
 
 }
